The property grid's toolbar is handled in three separate places that each repeat the same work. Each one walks the grid's child controls to find its toolstrip, and two of them add the same four items in the same fixed order. The property-pages button is then hidden by a separate lookup that only works if the items were added in that order. These copies can drift apart: the selection-change handler treats every toolstrip it finds, while setup treats only the first. The toolbar setup should be described once, so that setup and the re-add after a toolbar rebuild always agree, with no visible change.

The pane adds its own buttons to the toolbar that lives inside the property grid: a Jump-To split button, a separator and the two condition buttons. Three methods work on that toolbar. SetupPropertyGridToolStrip loops over propertyGridElement.Controls, takes the first ToolStrip, creates the four items and appends them with AddRange. The loop stops there because of its break. HidePropertyGridPropertyPagesButton runs the same loop again to find the same first ToolStrip and hides the item just before jumpToButton. PropertyGridElement_SelectedObjectsChanged runs the loop a third time. For each ToolStrip that does not contain jumpToButton, it repeats the same AddRange with the same four-element array and then calls the hide method, which searches once more.

The weakness is that one rule is spread across these copies. The rule is that the items go into the grid's first toolstrip in this order, and the entry just before Jump-To is then hidden. The comment above the AddRange in setup has to warn that HidePropertyGridPropertyPagesButton depends on Jump-To coming first, because the two halves of that rule sit in different methods. The selection handler has its own copy of the array, so a change in one place can easily miss the other. The loops also differ. Setup breaks after the first toolstrip, while the selection handler has no break and would act on every toolstrip it meets.

That difference has no effect today, because the grid probably only ever holds one toolstrip. Even so, the code does not agree with itself. Suppose the grid did have two strips. The old handler would skip the first, which already holds jumpToButton, and move the four items into the second. Then the hide method would look up jumpToButton in the first strip, get -1 from IndexOf, and index the Items collection with -2. So the extra generality in the handler never worked.

My plan is to keep the lookup and the add-and-hide step in one place each. A small FindPropertyGridToolStrip returns the first ToolStrip among the grid's controls, or null when there is none. This is the same "first one wins" choice that setup already makes. A second method, AddPropertyGridToolStripItems, takes that strip, appends the four items in their fixed order and hides the entry just before Jump-To. Because the ordering and the index trick now sit next to each other, the comment no longer has to point from one method to another. The Mono note about why a fixed index is not used stays with the line that depends on it.

With these two methods, each caller becomes short. Setup asks for the strip, creates the items if there is one, and hands the strip over. The selection handler asks for the strip and hands it over when it lacks jumpToButton. The Contains check and its comment stay as they are. The constructor no longer calls HidePropertyGridPropertyPagesButton separately, because the hide now happens as part of adding the items. The comment on the remaining call says so, so a reader does not wonder where the property-pages button went. The hide method itself goes away, since nothing else calls it and it is private.

I also considered a smaller step: keep the three loops and extract only the AddRange array. That would remove one duplicate but leave three copies of the search and the split between adding and hiding, which is the part most likely to go wrong. Another option is to keep HidePropertyGridPropertyPagesButton and give it a ToolStrip parameter. That leaves two calls that must always be made together, which is what this change is meant to end. Merging them is simpler.

I keep the item creation inside the null check, as it is now. If the grid has no toolstrip, the four fields stay null. The call to ShowPropertyCheckButtons(false) at the end of setup is left alone, so whatever it does in that case today it still does. The early lines of the method create the items exactly as before: the same images, Magenta transparency, tooltip resources, click handlers, the Image display style for Jump-To and its initial Enabled of false. The only difference is that the block moves out one level, because it is no longer nested in a foreach, and its indentation now uses the method's spaces throughout.

Here is the constructor path with a concrete example. Say the grid's toolstrip holds five built-in items, at indices 0 to 4. Today setup appends Jump-To at index 5, the separator at 6 and the two condition buttons at 7 and 8. Then the separate hide call finds the same strip, computes IndexOf(jumpToButton) minus one as 4, and hides item 4. After the change, FindPropertyGridToolStrip returns that strip, AddPropertyGridToolStripItems appends the same four items at 5 through 8 and hides item 4 in the same call. The visible result is the same. The only difference is the order relative to ShowPropertyCheckButtons(false): the hide now runs first. The two touch different items, so the order does not matter.

Now the Mono case, where the grid rebuilds its toolbar when the selected object changes. Suppose the rebuilt strip has three built-in items. Today the handler's loop finds it, sees that jumpToButton is missing, appends the four items at 3 to 6, and the hide method searches again and hides item 2. After the change, the handler gets the same strip from FindPropertyGridToolStrip, the Contains check fails the same way, and AddPropertyGridToolStripItems appends at 3 to 6 and hides item 2. If the grid kept its toolbar, Contains is true and nothing happens, as before.

The edge cases stay as they are. If no toolstrip exists, FindPropertyGridToolStrip returns null and the handler does nothing, just as the old loop did nothing. If Jump-To somehow ended up first in a strip, the index would be -1 and the Items indexer would throw, as it does now. I am not adding a guard, because that would hide a broken layout instead of exposing it. The strip passed to AddPropertyGridToolStripItems is always the one just searched, so the add and the hide can never work on different strips. That is the point of the change.

Nothing outside the toolbar code changes. The JumpToElement event, the Element property that the main form sets and reads, the jump list, the condition buttons' click handlers and ShowPropertyCheckButtons keep their signatures and behaviour. The main form only creates the pane, subscribes to JumpToElement and sets and reads Element, and none of that path is affected. The doc comment on the four toolstrip fields already says they are made in SetupPropertyGridToolStrip and live inside the grid's own toolbar. I extend it to name AddPropertyGridToolStripItems as the one place that puts them there, so the next reader knows where the ordering rule lives.

A useful test builds the pane and checks the grid's first toolstrip. Jump-To, the separator and both condition buttons should be present in that order. The item just before Jump-To should have Visible set to false. Jump-To should be disabled. A second check raises a selection change on a grid that kept its toolbar and confirms that the item count does not grow. If the test can swap in a fresh toolstrip before the selection change, it should find the four items moved there and the entry just before Jump-To hidden.

This removes two of the three control searches and one of the two copies of the item array, and it turns the hide call into part of adding the items. A future change to the toolbar's order or contents then has exactly one place to go.

@@ -47,11 +47,8 @@
 			toolTipComments = new ToolTip();
 			toolTipComments.SetToolTip(buttonShowHideCommens, Resources.TextShowHideComments);
 
-            // Inject PropertyGrid toolstrip
+            // Inject PropertyGrid toolstrip; this also hides the grid's property pages button
             SetupPropertyGridToolStrip();
-
-            // Remove the property pages drop down button
-            HidePropertyGridPropertyPagesButton();
 
             // Mono's grid rebuilds its toolbar each time the selected object changes, which drops
             // the buttons added above; they are put back.
@@ -71,40 +68,32 @@
 		/// </summary>
         void SetupPropertyGridToolStrip()
         {
-            // Only the first ToolStrip among the grid's child controls gets the new items, because
-            // of the break below. If the grid has no toolstrip, the button fields stay null.
-            foreach (Control control in propertyGridElement.Controls)
+            // Only the first ToolStrip among the grid's child controls gets the new items. If the
+            // grid has no toolstrip, the button fields stay null.
+            ToolStrip ts = FindPropertyGridToolStrip();
+
+            if (ts != null)
             {
-                ToolStrip ts = control as ToolStrip;
-                
-                if (ts != null)
-                {
-                    toolStripSeparator = new ToolStripSeparator();
-
-                    checkValueEmptyButton = new ToolStripButton(Resources.set_condition_empty);
-                    checkValueEmptyButton.ImageTransparentColor = Color.Magenta;
-                    checkValueEmptyButton.ToolTipText = Resources.ButtonCheckEmptyValueText;
-                    checkValueEmptyButton.Click += CheckValueEmptyToolStripButton_Click;
-
-					checkFileExistButton = new ToolStripButton(Resources.set_condition_file);
-                    checkFileExistButton.ImageTransparentColor = Color.Magenta;
-                    checkFileExistButton.ToolTipText = Resources.ButtonCheckFileExistsText;
-                    checkFileExistButton.Click += CheckFileExistsToolStripButton_Click;
-
-					// Jump-To starts disabled; InitializeJumpToList enables it once the drop-down
-					// holds at least one entry.
-					jumpToButton = new ToolStripSplitButton(Resources.ButtonJumpToText, Resources.Properties_JumpTo);
-					jumpToButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
-					jumpToButton.Enabled = false;
-					jumpToButton.Click += JumpToButton_Click;
-
-                    // Jump-To must come first in this group, because
-                    // HidePropertyGridPropertyPagesButton finds the property-pages button by its
-                    // position just before Jump-To.
-                    ts.Items.AddRange(new ToolStripItem[] { jumpToButton, toolStripSeparator, checkValueEmptyButton, checkFileExistButton });
-					
-                    break;
-                }
+                toolStripSeparator = new ToolStripSeparator();
+
+                checkValueEmptyButton = new ToolStripButton(Resources.set_condition_empty);
+                checkValueEmptyButton.ImageTransparentColor = Color.Magenta;
+                checkValueEmptyButton.ToolTipText = Resources.ButtonCheckEmptyValueText;
+                checkValueEmptyButton.Click += CheckValueEmptyToolStripButton_Click;
+
+                checkFileExistButton = new ToolStripButton(Resources.set_condition_file);
+                checkFileExistButton.ImageTransparentColor = Color.Magenta;
+                checkFileExistButton.ToolTipText = Resources.ButtonCheckFileExistsText;
+                checkFileExistButton.Click += CheckFileExistsToolStripButton_Click;
+
+                // Jump-To starts disabled; InitializeJumpToList enables it once the drop-down
+                // holds at least one entry.
+                jumpToButton = new ToolStripSplitButton(Resources.ButtonJumpToText, Resources.Properties_JumpTo);
+                jumpToButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
+                jumpToButton.Enabled = false;
+                jumpToButton.Click += JumpToButton_Click;
+
+                AddPropertyGridToolStripItems(ts);
             }
             
             // The separator and the two condition buttons stay hidden until a PropertyElement is
@@ -112,34 +101,47 @@
             ShowPropertyCheckButtons(false);
         }
 
-        void HidePropertyGridPropertyPagesButton()
+        /// <summary>
+        /// Returns the first ToolStrip among the grid's child controls, or null when the grid has
+        /// none.
+        /// </summary>
+        ToolStrip FindPropertyGridToolStrip()
         {
             foreach (Control control in propertyGridElement.Controls)
             {
                 ToolStrip ts = control as ToolStrip;
                 if (ts != null)
                 {
-                    // The property-pages button is the last of the grid's own items, just before
-                    // the Jump-To button that SetupPropertyGridToolStrip appends (a fixed index
-                    // hit Jump-To under Mono, whose grid has fewer built-in items).
-                    ts.Items[ts.Items.IndexOf(jumpToButton) - 1].Visible = false;
-                    break;
+                    return ts;
                 }
-            }            
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the Jump-To button, the separator and the two condition buttons to the grid's
+        /// toolstrip and hides the grid's property-pages button.
+        /// </summary>
+        void AddPropertyGridToolStripItems(ToolStrip ts)
+        {
+            // Jump-To must come first in this group, because the property-pages button is found
+            // by its position just before Jump-To.
+            ts.Items.AddRange(new ToolStripItem[] { jumpToButton, toolStripSeparator, checkValueEmptyButton, checkFileExistButton });
+
+            // The property-pages button is the last of the grid's own items, just before the
+            // Jump-To button (a fixed index hit Jump-To under Mono, whose grid has fewer built-in
+            // items).
+            ts.Items[ts.Items.IndexOf(jumpToButton) - 1].Visible = false;
         }
 
         void PropertyGridElement_SelectedObjectsChanged(object sender, EventArgs e)
         {
-            foreach (Control control in propertyGridElement.Controls)
+            ToolStrip ts = FindPropertyGridToolStrip();
+            // The Contains check keeps the handler from adding the same items twice when the
+            // grid kept its toolbar.
+            if (ts != null && !ts.Items.Contains(jumpToButton))
             {
-                ToolStrip ts = control as ToolStrip;
-                // The Contains check keeps the handler from adding the same items twice when the
-                // grid kept its toolbar.
-                if (ts != null && !ts.Items.Contains(jumpToButton))
-                {
-                    ts.Items.AddRange(new ToolStripItem[] { jumpToButton, toolStripSeparator, checkValueEmptyButton, checkFileExistButton });
-                    HidePropertyGridPropertyPagesButton();
-                }
+                AddPropertyGridToolStripItems(ts);
             }
         }
 
@@ -574,6 +576,7 @@
         /// <summary>
         /// These four toolstrip items are made in SetupPropertyGridToolStrip and not by the
         /// designer, and they live inside the property grid's own toolbar.
+        /// AddPropertyGridToolStripItems is the only place that puts them there.
         /// </summary>
         private ToolStripSeparator toolStripSeparator;
         private ToolStripButton checkValueEmptyButton;
